The duel's enemy respawn points are not places where a tank can stand. One point hangs 30 units above the ground. Another lies at x = 500, z = 500, far beyond the 400 by 400 ground. A bot put back there would drop from the air or land off the map, outside the square of navigation corners it picks its points from.

The duel's respawn points should sit on the bot's half, at tank height, inside that square. The return zone's point should use the same tank height, so it moves from y = 0 to 0.05.

Load builds a ground box whose top face is at y = 0. It spans ±200 on x and z. Every tank it places stands at y = 0.05, just above that face. It also builds RandomNavigation with four corner transforms at ±150, and Duel's own summary says the bot picks its points inside that square. The EnemyRespPoint that Duel creates is outside all of this. It receives three literal points: (10, 30, 60), (-20, 3, 80) and (500, 10, 500). The first is 30 units up and the second 3 units up. The third is 300 units past the edge of the ground on both axes.

EnemyRespPoint probably puts the bot back at one of these points after it is destroyed. Two of them would spawn the tank in mid-air, and the third would leave it with no ground under it at all. Even if the bot survives the drop, it begins far outside the square it navigates in, so its next point is one it may never reach.

Correcting the three literals would fix the values, but nothing would stop the next edit from drifting outside the map again. The numbers would also still have no visible link to the corners they need to respect. Instead I want one small helper that takes a world x and z and clamps both into the square between the LeftBot and RightTop corners. It returns the point at y = 0.05. Duel therefore needs the RandomNavigation that Load already holds, so Duel gains that parameter and Load passes navigation on the duel branch. Polygon is unaffected: it builds no respawn point, and its tanks are already placed at 0.05.

I considered two alternatives. The first was to lerp between the corners with fractions, but every other position in this scene is written in world units, and fractions would make the spawn points hard to compare with the pickups and zones. The second was to take the height from the ground's bounds. That gives 0, not the 0.05 that Tank positions use everywhere, so I keep the same constant as the rest of the scene. Reading the corner positions at build time works because they are plain transforms whose world positions are set when Build.Object creates them. If the navigation object is ever moved, the clamp follows the corners.

The return zone sets ReturnPoint to (0, 0, -40). Its comment says this point lies on the player's starting line. The player starts at (0, 0.05, -40), so the return point sits 0.05 lower than anywhere a tank is actually placed. Passing it through the same helper gives (0, 0.05, -40): the same line, at the height the player starts at. This is the one change a caller would notice besides the respawn points, and I say so in the task.

For the new spawn points, the first two keep their authored x and z and change only their height. (10, 30, 60) becomes (10, 0.05, 60), and (-20, 3, 80) becomes (-20, 0.05, 80). The off-map point is replaced by (140, 140), which becomes (140, 0.05, 140). That places it near the north-east corner on the bot's side, short of the corner at 150. It also stays clear of the border zones, whose boxes start 155 or 165 out. If that point were still written as (500, 500), the helper would now clamp it to (150, 0.05, 150) instead of leaving it off the ground.

Edge cases are few. LeftBot is the minimum and RightTop the maximum on both axes, so the clamp ranges are well formed. A value exactly on a corner, such as 150, passes through unchanged. The Duel summary gains a sentence saying that the corners also bound the points where a tank is put back. The comment on the return zone now mentions the height.

A test should load the duel scene and check the RespPoint's list. It should hold three points, each with y equal to 0.05 and with x and z no more than 150 in absolute value. It should also check that the return zone's ReturnPoint is (0, 0.05, -40). A second check, on the helper, should confirm that (500, 500) comes back as (150, 0.05, 150) and that (-300, 0) comes back as (-150, 0.05, 0).

@@ -68,7 +68,7 @@
 		if (polygon)
 			Polygon(game, world, canvas);
 		else
-			Duel(game);
+			Duel(game, navigation);
 		// This runs after the branch because it reads game.Duelists, which only Duel or Polygon
 		// fill. It makes one target group holding each duelist's MapActiveObject in Duelists
 		// order, for example two entries on the Polygon map.
@@ -96,9 +96,10 @@
 
 	/// <summary>
 	/// The duel: one bot, pickups ahead of the player, and the three kinds of border zone, outside the
-	/// square of RandomNavigation's corners in which the bot picks its points.
-	/// </summary>
-	static void Duel(GameController game)
+	/// square of RandomNavigation's corners in which the bot picks its points. The same corners bound
+	/// the points where a tank is put back, so navigation must be the one whose corners Load set.
+	/// </summary>
+	static void Duel(GameController game, RandomNavigation navigation)
 	{
 		// The bot at z = 40 faces the player across 80 units.
 		game.Duelists = new[] { Bot("BotTank", new Vector3(0f, 0.05f, 40f), 180f) };
@@ -112,11 +113,27 @@
 		// z -185 to -165 behind the player, the return zone spans x -195 to -155, and the death
 		// zone spans x 155 to 195.
 		Zone("LeaveZone", WorldBorder.BorderType.Leave, new Vector3(0f, 1f, -175f));
-		// The return point lies on the player's starting line, z = -40.
-		Zone("ReturnZone", WorldBorder.BorderType.Return, new Vector3(-175f, 1f, -40f)).ReturnPoint = new Vector3(0f, 0f, -40f);
+		// The return point lies on the player's starting line, z = -40, at the height the player
+		// starts at.
+		Zone("ReturnZone", WorldBorder.BorderType.Return, new Vector3(-175f, 1f, -40f)).ReturnPoint = GroundPoint(navigation, 0f, -40f);
 		Zone("DeathZone", WorldBorder.BorderType.Death, new Vector3(175f, 1f, -40f));
+		// The bot comes back on its own half, beyond the pickups and short of the northern corners.
+		// Every point stands at tank height inside the square of RandomNavigation's corners, so a
+		// respawned bot lands on the ground where it can pick its next point.
 		var spawn = new GameObject("RespPoint").AddComponent<EnemyRespPoint>();
-		spawn.Points = new List<Vector3> { new Vector3(10f, 30f, 60f), new Vector3(-20f, 3f, 80f), new Vector3(500f, 10f, 500f) };
+		spawn.Points = new List<Vector3> { GroundPoint(navigation, 10f, 60f), GroundPoint(navigation, -20f, 80f), GroundPoint(navigation, 140f, 140f) };
+	}
+
+	/// <summary>
+	/// A spot where a tank can be put down: x and z are clamped into the square between
+	/// navigation's LeftBot and RightTop corners, and y is the 0.05 that every tank stands at, just
+	/// above the ground's top face.
+	/// </summary>
+	static Vector3 GroundPoint(RandomNavigation navigation, float x, float z)
+	{
+		var min = navigation.LeftBot.position;
+		var max = navigation.RightTop.position;
+		return new Vector3(Mathf.Clamp(x, min.x, max.x), 0.05f, Mathf.Clamp(z, min.z, max.z));
 	}
 
 	static void Pickup(string name, CollectableItem.CollectableType type, float value, Vector3 position)
